The speedloader only decides whether to lock onto a revolver cylinder or a revolving shotgun's reload well at the moment it first touches the trigger zone. If the player arrives slightly misaligned or a little too far out, nothing happens. Straightening up inside the zone does not help; they have to back out and come in again. The zone should keep checking while a held speedloader stays inside it, so lining it up there engages it. The blocked-cylinder cue should not repeat, and a speedloader pulled off the axis must not snap straight back on.

Right now every engagement decision lives in OnTriggerEnter. That method looks for a compatible revolver cylinder or revolving shotgun trigger on the touched collider. It runs the clearance check for revolvers and the empty, not-ejecting and reload-well-tag checks for shotguns. Then it compares the angle between the two forward vectors with AngleTolerance and the distance to the rear point with SnapDistance. If either comparison fails, it returns. Unity raises the enter message only once per contact, so nothing ever asks the question again while the speedloader stays inside the zone.

With the defaults, SnapDistance is 0.08 and AngleTolerance is 35. Suppose the speedloader reaches the trigger 0.06 m from the rear point but tilted 50°. The angle test fails, and the method returns. The player then rotates it to 20° while staying inside the zone, and nothing happens. They must leave the trigger and touch it again to get another evaluation. That is the gap. A guided loader that needs the player to align it should react when alignment is reached, not only at first touch.

The obvious fix is an OnTriggerStay that repeats the same checks. I don't want to copy the body of OnTriggerEnter, so the body moves into a private method that takes the collider and a flag saying whether this is a fresh contact. OnTriggerEnter stays public with the same signature and passes true. OnTriggerStay passes false. All the compatibility checks stay as they are, so the enter path behaves as it does today.

Two parts of the present body don't suit a per-step call. The first is the blocked-cylinder cue. When IsCylinderClear fails, the hand gets a buzz and the revolver plays HammerHit at 0.8 before returning. From OnTriggerStay that would fire every physics step for as long as a loaded cylinder sits in the zone. So the cue now plays only on a fresh contact, and continued contact returns silently. Clearance is still checked every step. If the player dumps the rounds while the speedloader waits inside the zone, the next step finds the cylinder clear and can engage. That is a second benefit of the same change.

The second problem is engagement without a hand. EngageCylinder turns the rigidbody kinematic, and only UpdateInteraction and EndInteraction, which run while the object is held, move it along the axis or release it. A speedloader lying loose in the zone and evaluated every step could be locked in place with nothing to drive it. The enter path already allows that for one instant. Continued contact would make it far more likely, because a resting speedloader keeps generating stay messages. So continued contact requires m_hand to be set. The enter path keeps its current rules so that its behaviour does not change.

The subtler issue is re-engaging right after the lock lets go. ProcessGuidedPush disengages when the hand's projection along the target axis is more than InsertionStroke + 0.04 behind the rear point, which is 0.075 m with the defaults. After that, the speedloader follows the hand again. Its own distance to the rear point is probably close to that 0.075 m, depending on the grip offset, and can easily be under SnapDistance (0.08). If continued contact engaged freely, the next physics step could lock it again. ProcessGuidedPush would then measure the hand past the limit and release it, and the cycle would repeat every frame. The same applies when UpdateInteraction finds the target invalid and calls DisengageFromCylinder. If the cylinder becomes interactable again while the speedloader is still close, it would jump back on without the player doing anything.

So I add a private flag that is set inside DisengageFromCylinder, which every release passes through. While it is set, continued contact cannot engage. It clears once a continued-contact check against a compatible target finds the speedloader beyond SnapDistance from the rear point. Releasing the hand also clears it, in EndInteraction right after _hasLoaded. The flag is set in DisengageFromCylinder rather than at each call site because that covers the pull-back and lost-target paths in one line. For the other callers the flag is harmless. EndInteraction clears it immediately after. The revolver branch of ExecuteLoad leaves _hasLoaded true, so the trigger checks are skipped until release anyway. The shotgun branch destroys the object.

Consider the numbers again for a pull-back. Under the present lines, only a new enter can re-engage, so a release at 0.076 m of hand travel simply stays released. Under the new lines, continued contact sees a distance of about 0.076, which is not greater than 0.08, so the flag stays set and there is no engage. Once the player draws the speedloader past 0.08, the flag clears on that step. A later step, after they push back in and realign, engages normally. The rearm step itself still returns false, so no single evaluation both rearms and locks. That is slightly more conservative but avoids any edge-case snap.

I put the angle and distance decision plus the rearm handling into one small helper. Both the revolver and shotgun branches call it with the angle, toSL.magnitude and the contact flag. A fresh contact ignores the flag completely and just applies the two comparisons it applies today. So enter keeps its existing result for every input, including a new contact on a second collider of the same firearm while the flag is set. The comment above the revolver comparison gives the default-value examples, and I extend it to mention the held-back case so it doesn't claim an unconditional engage.

I considered two alternatives. One was clearing the flag in an OnTriggerExit handler. Firearms probably carry several colliders, and exits from one can arrive while another still overlaps, so exit is a poor signal for "moved away". Distance to the rear point is the same quantity the snap already uses, so it is the natural rearm condition. The other was loosening the thresholds so that enter catches more approaches. That only moves the edge of the zone and still leaves the player stuck after a bad first touch.

A few smaller consequences follow. The rearm check only runs after the compatibility checks pass. If the target stays invalid, for example a closed cylinder, the flag simply persists until it becomes valid and the distance is read. The _hasLoaded guard still comes first, so a revolver load still happens once per grab. The doc comment on _hasLoaded says it makes OnTriggerEnter ignore contacts; it now covers both trigger paths, so it has to say "the trigger checks". The file header describes engagement from a single trigger contact and has to mention continued contact and the rearm rule. Running the GetComponent lookups every physics step for each overlapping collider costs a little more. The lookups were already there for enter and are cheap at this scale, so I leave them alone.

Nothing public changes shape. OnTriggerEnter keeps its name and visibility. CopySettingsFromBaseSpeedloader is untouched, so setup code that calls it on a loader still gets exactly the same copied values. No serialized field is added, so existing prefabs and saved data load as before.

Tests should pin several things. First, a held speedloader that enters misaligned and is then rotated within AngleTolerance while still overlapping engages through the stay path. Second, a loaded cylinder produces the HammerHit cue once on enter and not again on stay, and emptying it while inside allows engagement. Third, a speedloader with no hand never engages from stay. Fourth, after a pull-back release the speedloader does not re-engage while within SnapDistance, and does once it has moved beyond that distance and comes back aligned. Fifth, releasing the hand clears the hold-back, and a fresh enter behaves exactly as before, including engaging despite the flag.

@@ -1,10 +1,12 @@
 /*
  * Makes a speedloader that has to be guided onto a revolver cylinder or a revolving shotgun's
- * reload well and pushed along that mechanism's axis before it loads. A trigger contact checks
- * round type, clearance, distance and angle, then engages: the rigidbody turns kinematic and the
- * per-frame interaction update replaces the normal hand-following pose with a position locked to
- * the target axis. Pushing the hand forward past the rear point fires a single load, after which
- * the speedloader disengages; pulling back too far also disengages. The flags _isEngaged and
+ * reload well and pushed along that mechanism's axis before it loads. A trigger contact, and
+ * continued contact while the speedloader is held, checks round type, clearance, distance and
+ * angle, then engages: the rigidbody turns kinematic and the per-frame interaction update
+ * replaces the normal hand-following pose with a position locked to the target axis. Pushing the
+ * hand forward past the rear point fires a single load, after which the speedloader disengages;
+ * pulling back too far also disengages. After a release, continued contact only engages again
+ * once the speedloader has moved beyond the snap distance. The flags _isEngaged and
  * _hasLoaded are shared by the trigger, update and release paths, and only releasing the hand
  * clears _hasLoaded. Separately, chamber visuals are refreshed only when a chamber's loaded state
  * changes.
@@ -50,10 +52,16 @@
         private RevolvingShotgunTrigger _activeRSTrigger = null;
         private bool _isEngaged = false;
         /// <summary>
-        /// Set when a load fires, so one push loads once; it also makes OnTriggerEnter ignore
-        /// contacts until EndInteraction clears it.
+        /// Set when a load fires, so one push loads once; it also makes the trigger checks
+        /// ignore contacts until EndInteraction clears it.
         /// </summary>
         private bool _hasLoaded = false;
+        /// <summary>
+        /// Set whenever the lock releases. While set, continued contact cannot engage; it clears
+        /// once continued contact finds the speedloader beyond SnapDistance from the rear point,
+        /// or when the hand lets go. A fresh trigger contact ignores it.
+        /// </summary>
+        private bool _awaitingRearm = false;
         /// <summary>
         /// Distance still to travel along the target axis: InsertionStroke at entry, 0 when fully
         /// seated.
@@ -228,6 +236,8 @@
                 // Releasing the speedloader is the only place _hasLoaded is cleared, which lets it
                 // engage again after being grabbed anew.
                 _hasLoaded = false;
+                // The release also re-arms continued-contact engagement for the next grab.
+                _awaitingRearm = false;
                 base.EndInteraction(hand);
         }
 
@@ -268,9 +278,26 @@
 
         public void OnTriggerEnter(Collider c)
         {
+                // A fresh contact runs the full checks, including the blocked-cylinder cue.
+                TryEngageFromContact(c, true);
+        }
+
+        public void OnTriggerStay(Collider c)
+        {
+                // Continued contact repeats the same checks each physics step, so a speedloader
+                // that arrived misaligned or too far out can still be lined up without leaving
+                // and re-entering the zone.
+                TryEngageFromContact(c, false);
+        }
+
+        private void TryEngageFromContact(Collider c, bool isNewContact)
+        {
                 // No engagement while stored in a quickbelt slot, while already locked to a
                 // target, or after a load until the hand lets go.
                 if (QuickbeltSlot != null || _isEngaged || _hasLoaded) return;
+                // Continued contact only counts while the speedloader is in a hand, so one lying
+                // loose in the zone is not pulled into a lock that no hand update will drive.
+                if (!isNewContact && m_hand == null) return;
                 // The first chamber's round type stands for the whole speedloader in both
                 // compatibility checks below.
                 if (Chambers == null || Chambers.Count == 0 || Chambers[0] == null) return;
@@ -284,25 +311,30 @@
 
                 if (cyl != null && cyl.IsInteractable() && cyl.Revolver != null && cyl.Revolver.RoundType == Chambers[0].Type)
                 {
-                        // Any chamber holding a round blocks engagement. The player instead gets a
-                        // haptic buzz and a hammer-hit sound at volume 0.8.
+                        // Any chamber holding a round blocks engagement. On a fresh contact the
+                        // player instead gets a haptic buzz and a hammer-hit sound at volume 0.8;
+                        // continued contact stays silent so the cue does not repeat every step.
                         if (!IsCylinderClear(cyl))
                         {
-                                if (m_hand != null)
+                                if (isNewContact)
                                 {
-                                        m_hand.Buzz(m_hand.Buzzer.Buzz_BeginInteraction);
+                                        if (m_hand != null)
+                                        {
+                                                m_hand.Buzz(m_hand.Buzzer.Buzz_BeginInteraction);
+                                        }
+                                        cyl.Revolver.PlayAudioEvent(FirearmAudioEventType.HammerHit, 0.8f);
                                 }
-                                cyl.Revolver.PlayAudioEvent(FirearmAudioEventType.HammerHit, 0.8f);
                                 return;
                         }
 
                         Vector3 rearFace = GetCylinderRearFace(cyl);
                         // Snapping needs both checks. With the defaults, a rear point 0.05 m away
-                        // at 20° engages; at 0.1 m, or at 40°, it does not.
+                        // at 20° engages; at 0.1 m, or at 40°, it does not. Continued contact is
+                        // also held back after a release until CanSnap sees it move out again.
                         Vector3 toSL = rearFace - transform.position;
                         float angle = Vector3.Angle(transform.forward, cyl.transform.forward);
 
-                        if (angle <= AngleTolerance && toSL.magnitude <= SnapDistance)
+                        if (CanSnap(angle, toSL.magnitude, isNewContact))
                         {
                                 EngageCylinder(cyl, null);
                         }
@@ -332,7 +364,7 @@
                                 Vector3 toSL = rearFace - transform.position;
                                 float angle = Vector3.Angle(transform.forward, rst.transform.forward);
 
-                                if (angle <= AngleTolerance && toSL.magnitude <= SnapDistance)
+                                if (CanSnap(angle, toSL.magnitude, isNewContact))
                                 {
                                         EngageCylinder(null, rst);
                                 }
@@ -383,6 +415,9 @@
                 _isEngaged = false;
                 _activeCylinder = null;
                 _activeRSTrigger = null;
+                // Without this, a pull-back release still inside the snap range would be locked
+                // again by continued contact on the next physics step.
+                _awaitingRearm = true;
 
                 if (RootRigidbody != null)
                 {
@@ -390,6 +425,24 @@
                         // normally again.
                         RootRigidbody.isKinematic = false;
                 }
+        }
+
+        /// <summary>
+        /// Shared snap decision for both targets. A fresh contact only needs the angle and
+        /// distance checks; continued contact is refused after a release until the speedloader
+        /// has been seen beyond SnapDistance, which re-arms it for later steps.
+        /// </summary>
+        private bool CanSnap(float angle, float distance, bool isNewContact)
+        {
+                if (_awaitingRearm && !isNewContact)
+                {
+                        if (distance > SnapDistance)
+                        {
+                                _awaitingRearm = false;
+                        }
+                        return false;
+                }
+                return angle <= AngleTolerance && distance <= SnapDistance;
         }
 
         private void ProcessGuidedPush(FVRViveHand hand, Transform targetTransform, Vector3 rearFacePoint)
